The "show last error" command can mislead the user about what is in the log. If something still has the log open for writing, the read fails and the user is told there is no log file, even though it exists and may hold the error they want. The same message follows when the box itself fails to show. An error whose text contains the marker a second time is cut short.

The command should work while the log is in use, show the newest error in full, and blame a missing log only when the log cannot be read.

The command exists so that a user can see the newest error without hunting for the log. Its value rests on the answer being right, and ShowLastErrorCommand can give a wrong answer in three ways. They share a shape: opening, searching, formatting and showing all sit inside one try block, and the bare catch has a single explanation for everything, the NoLogFile message.

The first cause is how the file is opened. A StreamReader built from a path asks for read access and lets others share the file only for reading. On Windows that request is refused if another handle already has write access, however generous that other handle is about sharing. A logger that keeps its file open between writes is a common arrangement, and AppInfo.LogFilePath is probably written by the running application itself. In that case the constructor throws an IOException, the catch takes it, and the user reads that there is no log file. I still have to check how the logger holds the file, but the reader should not depend on the answer.

The same sharing mode also hurts in the other direction. While the reader is open, nobody else can open the log for writing. If the logger opens the file for each entry, an entry that arrives during the read can be refused. The present code also makes the message box call inside the using block, so if that call blocks until the user answers, the handle stays open all that time. A diagnostic command should not get in the way of the log it inspects.

So I open a FileStream explicitly with FileMode.Open and FileAccess.Read, and share it with FileShare.ReadWrite and FileShare.Delete. ReadWrite accepts a writer that is already there and admits one that comes along. Delete allows a rolling logger to rename or remove the file while I read. FileMode.Open still throws for a file that does not exist, so a log that is really absent leads to NoLogFile as it does today. Wrapping the stream in a StreamReader keeps the default UTF-8 decoding with byte order mark detection.

Retrying the open after a short delay would be the other obvious route, but it only helps with a writer that lets go now and then. Against a handle held for the life of the process, every attempt fails the same way. Copying the log first and reading the copy does not help either, because the copy needs a compatible open of its own.

The second cause is in the formatting. The matching line is split at every occurrence of the marker, and only text1[0] and text1[1] are shown. That is fine with one marker. If the message quotes another log line, or simply contains the marker text, the third part and anything beyond it vanish without a hint. The comment there describes just the case with one marker, which is probably the only one that was considered.

Take a log of three lines separated by carriage return and line feed: "09:14|Info|Started", then "09:15|Error|Bad reply: x|Error|y", then "09:16|Info|Idle". Today the loop checks index 2, finds nothing, and matches at index 1. The split gives "09:15", "Bad reply: x" and "y" with a carriage return after it, and the box shows "09:15" above "Bad reply: x". With the new code the box shows "09:15" above "Bad reply: x|Error|y", which is the whole message. Only the first marker separates the prefix from the text, so FormatErrorLine looks for the first one and keeps everything after it.

A plainer line shows a smaller flaw. For "09:15|Error|Timeout" followed by a carriage return and a line feed, splitting on the line feed alone leaves the carriage return on the second part, so the message passed to the dialog ends in an invisible character. ReadLine consumes both characters, and the message becomes "09:15", a line feed and "Timeout". One consequence is that ReadLine also treats a lone carriage return as the end of a line, which the present split does not. I accept that for a line-based text log, where a bare carriage return inside an entry would be unusual.

Once I read line by line, searching from the end no longer makes sense. I go forward and let each matching line overwrite lastError, so what remains at the end is the last match, the same line the backward loop picks. The present code scans the entire text for the marker, then splits the entire text and scans again from the back, holding the log both as one string and as an array of lines. The forward pass holds only the current line and the best match. It cannot stop early, but the present code also reads the whole file before it looks at anything, so nothing is lost. Seeking backwards in blocks would be faster on a huge log, but it brings trouble with characters split across blocks that this command does not justify.

The third cause is the reach of the catch. Its own comment says that an exception from showing ends up there too. If the call that shows the warning throws, the user is told there is no log file just after an error was found in it. I keep the try around opening and reading only, return after the NoLogFile message, and decide between the error and NoError afterwards. By then both the reader and the stream are disposed, so the box never holds the log open.

That has a consequence worth stating. An exception thrown directly by the call that shows the error or NoError now leaves the method instead of prompting a second box. It probably surfaces as a failure of the command, which is more honest than a false statement about the log. The results of the ShowMessageBoxAsync calls are still not awaited, so a failure delivered later is no more observed than it is now. Whether the command should stay busy until the box closes is a separate question, and I leave it alone.

Read failures other than a missing file keep the NoLogFile text. A file with denied access, or one whose writer shares nothing, still cannot be opened, and the user still gets that message. A separate text would need a new translation outside this class. If the read breaks halfway, lastError may already hold an older match, but the catch returns before it can be used, so a stale error is never presented as the newest.

There are edge cases on the other side as well. An empty log, or one without the marker, leaves lastError null and leads to the NoError message as now. A line that begins with the marker gives an empty first part, and one that ends with it gives an empty second part, both as today. Because the log may now be read while it is being written, the last line can be caught half finished. If its marker is already there, the box shows the part that has arrived, which I prefer to being told that the log does not exist.

A test should pin down the sharing first: hold a log open through another handle with write access that itself permits reading, run the command, and expect a warning with the error rather than NoLogFile. Next come a log with two error lines, where the later one must win, and a line with a repeated marker, where the full tail must appear. A missing file must still give NoLogFile, and a log without errors must give NoError. Last, a dialog service that throws on the warning should not be asked to show NoLogFile. The header comment changes along with the code, since it describes a walk from the end that no longer takes place.

@@ -3,9 +3,10 @@
  * and the device monitor from the service locator. It also offers commands to turn logging on and
  * to show the most recent error from the log file. The child view models are registered in
  * disposables, so disposing this view model disposes them too, but the monitor is not registered.
- * ShowLastError reads the whole log and walks its lines from the end. It shows the first line
- * carrying the "|Error|" marker in a warning box, or an information box when there is no such line
- * or the file cannot be read.
+ * ShowLastError reads the log line by line, also while it is being written to, and remembers the
+ * last line carrying the "|Error|" marker. Once the log is closed again, that line is shown in full
+ * in a warning box. An information box is shown instead when there is no such line or the file
+ * cannot be read.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         public DeviceSettingsViewModel() : this(new SelbeVioSettings())
         {
         }
+
+        /// <summary>
+        /// Separates the prefix of an error line in the log from its message
+        /// </summary>
+        private const string ErrorMarker = "|Error|";
 
         private ICommonDialogService commonDialog;
         private readonly CompositeDisposable disposables;
@@ -83,45 +89,56 @@
 
         private void ShowLastErrorCommand()
         {
+            // Stays null when the log has no error line.
+            string lastError = null;
+
             try
             {
-                using (var reader = new StreamReader(AppInfo.LogFilePath))
+                // The log may be open for writing, or be rolled over, while it is read here, so
+                // the handle shares all of that with others.
+                using (var stream = new FileStream(AppInfo.LogFilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
                 {
-                    var text = reader.ReadToEnd();
-                    // One scan of the whole text decides between showing an error and showing the
-                    // NoError message, before any splitting is done.
-                    if (text.Contains("|Error|"))
+                    // Later lines are newer, so the last match is the newest error.
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        // Splitting on "\n" alone leaves any "\r" at the end of each line.
-                        var temp = text.Split(new string[] { "\n" }, StringSplitOptions.None);
-
-                        // The index temp.Length - i runs from the last line down to the first, so
-                        // the newest error wins. With 3 lines it checks indices 2, 1, then 0.
-                        for (int i = 1; i <= temp.Length; i++)
+                        if (line.Contains(ErrorMarker))
                         {
-                            if (temp[temp.Length - i].Contains("|Error|"))
-                            {
-                                // The line is cut at each marker. The part before the first marker
-                                // and the part after it are shown on separate lines, so
-                                // "A|Error|B" becomes "A" and "B".
-                                var text1 = temp[temp.Length - i].Split(new string[] { "|Error|" }, StringSplitOptions.None);
-                                commonDialog.ShowMessageBoxAsync(text1[0] + "\n" + text1[1], WpfMessageBoxButton.OK, WpfMessageBoxImage.Warning);
-                                break;
-                            }
+                            lastError = line;
                         }
-                    }
-                    else
-                    {
-                        commonDialog.ShowMessageBoxAsync(Translations.NoError, WpfMessageBoxButton.OK, WpfMessageBoxImage.Information);
                     }
                 }
             }
             catch
             {
-                // Any exception from opening, reading or showing ends up here, and the NoLogFile
-                // message is shown.
+                // Only exceptions from opening or reading the log end up here. A failure to show
+                // a message is not mistaken for a missing log.
                 commonDialog.ShowMessageBoxAsync(Translations.NoLogFile, WpfMessageBoxButton.OK, WpfMessageBoxImage.Information);
+                return;
             }
+
+            // The log is closed by now, so an open message box does not hold on to the file.
+            if (lastError == null)
+            {
+                commonDialog.ShowMessageBoxAsync(Translations.NoError, WpfMessageBoxButton.OK, WpfMessageBoxImage.Information);
+            }
+            else
+            {
+                commonDialog.ShowMessageBoxAsync(FormatErrorLine(lastError), WpfMessageBoxButton.OK, WpfMessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Puts the part before the first marker and the part after it on separate lines
+        /// </summary>
+        private static string FormatErrorLine(string line)
+        {
+            // Only the first marker separates. Any further one belongs to the message, so
+            // "A|Error|B|Error|C" becomes "A" and "B|Error|C".
+            var index = line.IndexOf(ErrorMarker, StringComparison.Ordinal);
+            return line.Substring(0, index) + "\n" + line.Substring(index + ErrorMarker.Length);
         }
 
         public override bool ShowItem => true;
